In the Twisted Box Extrude component, the eight-corner assignment for each box is written out twice, once for weighted and once for unweighted sampling, so a change to the corner order has to be made identically in both copies. Smaller repeats sit around it: the warning that weighting needs a curve direction, the rail domain assignments, and the handling of three-segment profiles. Please reduce each of these to a single statement of the rule so the copies cannot drift apart. Resulting boxes, corner order, warning text and accepted inputs must stay exactly as they are.

The heart of this component is the loop that turns four rails into boxes, and that loop currently contains its body twice. When weighted is false, it creates a box and fills corners 0 to 7 with PointAtNormalizedLength; when weighted is true, it creates a box and fills the same eight corners with PointAt. The rail indices and the choice between parameterTs[i] and parameterTs[i + 1] are the same in both halves. Only the method that samples the rail differs.

That matters because the corner order is the delicate part. The comment above the loop explains that a box's corners 2, 3, 6 and 7 equal the next box's corners 1, 0, 5 and 4, and this is what keeps the chain connected. With two copies of the mapping, a correction to one index in one half leaves the other half quietly producing differently oriented boxes, and only for users who switch the weighting toggle. Reading the code also means comparing sixteen lines by eye to discover that they agree.

I want the mapping stated once and the sampling choice stated once. A small private static method, PointOnRail, takes a rail, a t value and the weighted flag and returns either PointAt or PointAtNormalizedLength. The loop then creates one box, assigns eight corners through that method and adds the box to the list. The explanation of the two modes moves to the method, since that is where the decision now lives, and it still says that arc length governs the unweighted case and the rail's own parameterisation the weighted one.

I considered choosing the sampler before the loop and holding it in a delegate. That would avoid testing the flag for every corner, but the test costs next to nothing beside evaluating a curve, and a named method reads more like the rest of this class than a stored function does. I also considered driving the corners from a table of rail indices. It would be shorter, yet it would hide the very order that the comment above the loop describes, so eight explicit assignments are the better trade.

A straight rail from (0,0,0) to (0,0,10), reparameterised to 0..1, shows the equivalence. With t values 0.0 and 0.1 and weighted false, the present code samples that rail through PointAtNormalizedLength and gets (0,0,0) and (0,0,1). PointOnRail makes the same calls with the same arguments and gets the same points. With weighted true, both forms call PointAt and, on a straight rail, land on those points again. On a curved rail the two modes can separate, and each still reaches the method it reaches today.

The same kind of repetition appears where the direction is a vector or a point. Each branch checks weighted and raises an identical warning saying that the parameters cannot be weighted unless the extrusion direction is a curve. The long message is a literal in two places, so rewording it in one would make the component describe the same situation in two ways. I move the check and the message into WarnIfWeighted, and each branch calls it at the point where it warns now, straight after the CastTo call.

It is tempting to fold the warning into one check ahead of the direction branches, but that would need a condition describing which branch is about to run, and it risks warning about weighting when the direction is of no supported kind. Calling the method inside the two branches keeps the condition where the direction type is already known. It has to be an instance method because it uses AddRuntimeMessage, whereas PointOnRail needs nothing from the component and can be static.

The rail domains are the simplest case. Four statements set rails[0] to rails[3] to the same interval from 0.0 to 1.0. A foreach over the rails says the same thing and matches the comment, which already speaks of all rails. NurbsCurve is a reference type, so setting Domain through the loop variable changes the curve held in the list and not a copy of it. The step stays ahead of the box loop, which matters because PointAt reads t against that domain.

The three-segment profile branch has a smaller version of the problem. It first asks whether the profile is closed, and then both answers repeat the rule that corners 0 to 2 come from the segment starts. Only the fourth corner depends on closure. I put the shared rule first and then pick the fourth corner: the end of segment 2 for an open profile, the start of segment 0 for a closed one.

Take segments starting at (0,0,0), (4,0,0) and (4,4,0), with the last ending at (0,4,0). The profile is open, so the present code yields those three starts and then (0,4,0), and the flattened conditions give the same four points in the same order. If the last segment returns to (0,0,0) instead, the profile is closed and both forms give (0,0,0) as the fourth corner. I keep the explicit closed case and do not lean on the last end point coinciding with the first start, because a closed curve may only match within a tolerance.

Edge cases in the t values need no special treatment. PointOnRail passes t through without clamping or checking it, so a value below 0 or above 1 gets whatever the Rhino call returns for it today, and duplicate or unordered values still produce a box for each consecutive pair. The new methods are private, so the component's inputs and output are untouched and nothing outside the class has to change.

A test should pin down behaviour that the duplication puts at risk: for a curved direction, every one of the eight corners in both modes, compared with direct PointAtNormalizedLength and PointAt results, plus the shared corners between neighbouring boxes. Beyond that, I would check that the warning appears once for a vector and once for a point when weighted is true and not at all when it is false, and that open and closed three-segment profiles keep their fourth corner. Such tests probably need a Rhino runtime, so comparing a small definition before and after is a reasonable substitute.

@@ -97,16 +97,9 @@
                         // Three open segments give the three starts plus the end of the last
                         // segment. Three closed segments repeat the first start as the fourth
                         // corner.
-                        if (!profile.IsClosed)
-                        {
-                            if (i < 3) { profilePoints.Add(profileSegments[i].PointAtStart); }
-                            else { profilePoints.Add(profileSegments[2].PointAtEnd); }
-                        }
-                        else
-                        {
-                            if (i < 3) { profilePoints.Add(profileSegments[i].PointAtStart); }
-                            else { profilePoints.Add(profileSegments[0].PointAtStart); }
-                        }
+                        if (i < 3) { profilePoints.Add(profileSegments[i].PointAtStart); }
+                        else if (!profile.IsClosed) { profilePoints.Add(profileSegments[2].PointAtEnd); }
+                        else { profilePoints.Add(profileSegments[0].PointAtStart); }
                     }
                     else if (profileSegments.Length == 4 && profile.IsClosed)
                     {
@@ -134,10 +127,7 @@
             {
                 Vector3d vector = default;
                 gh_Vector.CastTo(out vector);
-                if (weighted)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Parameters {t} cannot be weighted unless the extrusion direction is a curve");
-                }
+                WarnIfWeighted(weighted);
                 for (int i = 0; i < 4; i++)
                 {
                     // A Line built from a point and a vector spans from the profile corner along
@@ -163,10 +153,7 @@
             {
                 Point3d point = default;
                 gH_Point.CastTo(out point);
-                if (weighted)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Parameters {t} cannot be weighted unless the extrusion direction is a curve");
-                }
+                WarnIfWeighted(weighted);
                 for (int i = 0; i < 4; i++)
                 {
                     // All four rails end at the same point, so the boxes taper toward it and the
@@ -188,48 +175,37 @@
             // All rails are reparameterised to 0..1, so weighted {t} values read as fractions of
             // each rail's parameter domain.
             Interval interval = new Interval(0.0, 1.0);
-            rails[0].Domain = interval;
-            rails[1].Domain = interval;
-            rails[2].Domain = interval;
-            rails[3].Domain = interval;
+            foreach (NurbsCurve rail in rails) { rail.Domain = interval; }
             // Box i spans t[i] to t[i + 1]. Rails 3, 2, 0 and 1 feed corners 0/3, 1/2, 4/7 and
             // 5/6, with the first of each pair at t[i]. So a box's corners 2, 3, 6 and 7 equal the
             // next box's corners 1, 0, 5 and 4, which is what connects the chain.
             for (int i = 0; i < parameterTs.Count - 1; i++)
             {
-                // Unweighted mode samples by arc length rather than by parameter, so the spacing of
-                // boxes follows the real length of a curved rail.
-                if (!weighted)
-                {
-                    GH_TwistedBox twistedBox = new GH_TwistedBox();
-                    twistedBox.Corner(0, rails[3].PointAtNormalizedLength(parameterTs[i]));
-                    twistedBox.Corner(1, rails[2].PointAtNormalizedLength(parameterTs[i]));
-                    twistedBox.Corner(2, rails[2].PointAtNormalizedLength(parameterTs[i + 1]));
-                    twistedBox.Corner(3, rails[3].PointAtNormalizedLength(parameterTs[i + 1]));
-                    twistedBox.Corner(4, rails[0].PointAtNormalizedLength(parameterTs[i]));
-                    twistedBox.Corner(5, rails[1].PointAtNormalizedLength(parameterTs[i]));
-                    twistedBox.Corner(6, rails[1].PointAtNormalizedLength(parameterTs[i + 1]));
-                    twistedBox.Corner(7, rails[0].PointAtNormalizedLength(parameterTs[i + 1]));
-                    twistedBoxes.Add(twistedBox);
-                }
-                else
-                {
-                    GH_TwistedBox twistedBox = new GH_TwistedBox();
-                    // PointAt follows each rail's own parameterisation instead of its length. For
-                    // vector or point directions, whose rails are straight lines, weighted and
-                    // unweighted results coincide.
-                    twistedBox.Corner(0, rails[3].PointAt(parameterTs[i]));
-                    twistedBox.Corner(1, rails[2].PointAt(parameterTs[i]));
-                    twistedBox.Corner(2, rails[2].PointAt(parameterTs[i + 1]));
-                    twistedBox.Corner(3, rails[3].PointAt(parameterTs[i + 1]));
-                    twistedBox.Corner(4, rails[0].PointAt(parameterTs[i]));
-                    twistedBox.Corner(5, rails[1].PointAt(parameterTs[i]));
-                    twistedBox.Corner(6, rails[1].PointAt(parameterTs[i + 1]));
-                    twistedBox.Corner(7, rails[0].PointAt(parameterTs[i + 1]));
-                    twistedBoxes.Add(twistedBox);
-                }
+                GH_TwistedBox twistedBox = new GH_TwistedBox();
+                twistedBox.Corner(0, PointOnRail(rails[3], parameterTs[i], weighted));
+                twistedBox.Corner(1, PointOnRail(rails[2], parameterTs[i], weighted));
+                twistedBox.Corner(2, PointOnRail(rails[2], parameterTs[i + 1], weighted));
+                twistedBox.Corner(3, PointOnRail(rails[3], parameterTs[i + 1], weighted));
+                twistedBox.Corner(4, PointOnRail(rails[0], parameterTs[i], weighted));
+                twistedBox.Corner(5, PointOnRail(rails[1], parameterTs[i], weighted));
+                twistedBox.Corner(6, PointOnRail(rails[1], parameterTs[i + 1], weighted));
+                twistedBox.Corner(7, PointOnRail(rails[0], parameterTs[i + 1], weighted));
+                twistedBoxes.Add(twistedBox);
             }
             DA.SetDataList(0, twistedBoxes);
+        }
+        // Unweighted mode samples by arc length rather than by parameter, so the spacing of boxes
+        // follows the real length of a curved rail. Weighted mode follows the rail's own
+        // parameterisation instead. For vector or point directions, whose rails are straight
+        // lines, both modes coincide for t between 0 and 1.
+        private static Point3d PointOnRail(NurbsCurve rail, double t, bool weighted)
+        {
+            return weighted ? rail.PointAt(t) : rail.PointAtNormalizedLength(t);
+        }
+        // Called for the direction types whose rails are straight lines.
+        private void WarnIfWeighted(bool weighted)
+        {
+            if (weighted) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Parameters {t} cannot be weighted unless the extrusion direction is a curve"); }
         }
         protected override Bitmap Icon
         {
